Cancel bullets can only expire by leaving the play area. Fired from the middle of the arena, a shot flies at 4500 units per second across the whole field and cancels anything in its path until it reaches the edge. That makes a short-reach "shield burst" or close-range cancel impossible to build. Callers should be able to give a cancel bullet an optional maximum travel distance, after which it disappears on its own. Existing calls that do not give one must behave exactly as they do now, expiring only at the bounds.

Today a cancel bullet has exactly one way to end its life. Each active Update calls SimpleForwardMovement, runs base.Update, moves HitSphere to translationmatrix.Translation and rescales it, and then calls DISABLE() only when isWithinRect says the sphere has left BulletBounds. Nothing else about the bullet is tracked. Its reach is therefore the distance from where it spawns to the edge of the bounds, and the caller has no say in it.

This matters because cancel bullets are the defensive tool: whatever they touch is cancelled. With MoveSpeed fixed at 4500f and no range limit, every cancel shot covers the whole arena. A design that wants a short-range cancel has no way to express it through Create. Create does not return the bullet, so a caller cannot even keep a reference and switch it off later. The range has to be a construction-time option.

I considered making MoveSpeed configurable and letting a slower bullet stand in for a shorter one. That does not shorten the reach at all. It only makes the bullet take longer to reach the edge. I also considered a lifetime in seconds. But the thing a designer thinks about is how far the cancel reaches, and the movement step is already computed from MoveSpeed and ElapsedGameTime. Accumulating that step gives a distance directly, and that distance does not change with frame rate. So the option is a maximum travel distance, measured in the same units as MoveSpeed.

The plan is to keep a running total, DistanceTravelled, and a limit, MaxDistance. SimpleForwardMovement computes the per-frame step once as MoveSpeed times the elapsed seconds. It translates by a vector of (0, 0, -step) and adds step to the total. That vector is numerically the same as the old Vector3(0, 0, -MoveSpeed) multiplied by the elapsed time: negating a product and multiplying by a negated factor give the same float, and the zero components stay zero. Movement is therefore unchanged to the bit. The distance counted is the local forward distance asked of LocalTranslate. I am counting what the bullet requests each frame, not its world displacement, which LocalTranslate probably derives through the bullet's rotation.

The limit reaches callers through Create as an optional trailing parameter, maxDistance, with a default of float.PositiveInfinity. C# accepts that as a constant default, and a comparison against infinity never succeeds, so the default means "no limit" with no special flag. The private constructor takes the value as a required argument and stores it. Create is the only way to build the bullet, so there is no other path to keep in step. The existing calls pass seven arguments, ending in the damage value 1. They keep compiling unchanged, pick up the infinite default, and behave exactly as before.

In Update, the range check comes after the bounds check as an else-if. A bullet that leaves the bounds on the same frame it runs out of range still gets exactly one DISABLE() call. DISABLE probably removes the bullet from its list, and calling it twice in one frame is something I would rather not rely on being harmless. The check runs after the move and after the sphere refresh, so it sees this frame's total. The existing comment about refreshing the sphere before the bounds test stays true as written.

Take an example at a steady 60 updates per second. Each step is about 4500 divided by 60, so about 75 units. With the present code, a bullet created with no range keeps moving 75 units per frame until isWithinRect fails. Under the new lines, a bullet created without a maxDistance takes the same path to the same end. A bullet created with maxDistance 3000 reaches a total near 3000 after roughly 40 updates and is disabled on that update, even if it is still well inside BulletBounds. The step is computed in float from a double elapsed time, so the total may land a hair under 3000 on the 40th frame. The cut-off can then slip by one frame. That is within a single 75-unit step and acceptable.

Some edge cases follow from the comparison. A maxDistance of 0, or any negative value, makes DistanceTravelled >= MaxDistance true after the first move, so the bullet lives exactly one active update. That is a sensible reading of "no range" and I will document it rather than reject it. NaN never compares true, so a NaN limit acts as unlimited. That is harmless, and the code has no exception-throwing style for me to follow here anyway. A frame with zero elapsed time adds nothing to the total and leaves the bullet alive unless its limit is zero or less. An inactive bullet skips Update entirely, so neither the movement nor the total advances while it is disabled.

The surrounding documentation has to follow the behaviour. The header comment says Update disables the bullet once the sphere leaves BulletBounds. It will now also name the range limit and the optional distance on Create. The new fields get short summaries in the style of the existing HitSphereSize comment. Create gets a summary explaining that leaving the distance out keeps the old bound-only expiry. The summary on SimpleForwardMovement gains a note that it now also accumulates distance. getHitSphere, getHitBox and the sphere sizing are untouched.

A test should pin down three things. First, a bullet made through the existing seven-argument call is still active after many updates while it stays inside the bounds. Second, a bullet made with a small maxDistance, say 150 at fixed 1/60-second steps, is disabled after about two updates while still inside the bounds. Third, a bullet that crosses the bounds and its range on the same frame is disabled once and leaves its list cleanly. Tests probably drive Update with a hand-built GameTime, as the game tests already reach into the player cancel-bullet lists by field name.

@@ -1,8 +1,9 @@
 /*
  * Defines a bullet that flies straight along its local -Z axis at 4500 units per second and
- * collides through a bounding sphere only. Create builds it without returning it. Each active
- * Update moves it, runs the base update, re-centres and rescales the sphere, then disables the
- * bullet once the sphere leaves BulletBounds.
+ * collides through a bounding sphere only. Create builds it without returning it and can give it
+ * an optional maximum travel distance. Each active Update moves it, runs the base update,
+ * re-centres and rescales the sphere, then disables the bullet once the sphere leaves
+ * BulletBounds or once it has travelled its maximum distance.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,20 +25,35 @@
         /// </summary>
         private float HitSphereSize = 100;
         private float MoveSpeed = 4500f;
+        /// <summary>
+        /// Distance after which the bullet disables itself, in the same units as MoveSpeed.
+        /// PositiveInfinity means the bullet only expires by leaving BulletBounds; zero or less
+        /// disables it on its first active update.
+        /// </summary>
+        private float MaxDistance;
+        /// <summary>
+        /// Total forward distance moved since the bullet was created.
+        /// </summary>
+        private float DistanceTravelled = 0f;
 
 
-        private CancelBullet(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+        private CancelBullet(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg, float inMaxDistance)
             : base(inPosition, inHpr, inScale, inModel,bounds, inBulletList, indmg)
         {
             HitSphere = new BoundingSphere(translationmatrix.Translation , HitSphereSize * scale.Y);
+            MaxDistance = inMaxDistance;
 
 
         }
 
-        public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
+        /// <summary>
+        /// Builds a cancel bullet. maxDistance limits how far it may fly before it disables
+        /// itself; leaving it out keeps the bullet flying until it leaves the bounds.
+        /// </summary>
+        public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg, float maxDistance = float.PositiveInfinity)
         {
 
-            new CancelBullet(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
+            new CancelBullet(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, maxDistance);
 
         }
 
@@ -60,6 +76,11 @@
                 {
                     DISABLE();
                 }
+                else if (DistanceTravelled >= MaxDistance)
+                {
+                    // Range used up: the bullet vanishes even though it is still inside the bounds.
+                    DISABLE();
+                }
                 
             }  
 
@@ -67,12 +88,15 @@
 
 
         /// <summary>
-        /// Forward movement straight ahead without considering user input or collision detection
+        /// Forward movement straight ahead without considering user input or collision detection.
+        /// The distance of each step is added to DistanceTravelled for the range limit.
         /// </summary>
         private void SimpleForwardMovement(GameTime gameTime)
         {
 
-            LocalTranslate((new Vector3(0, 0, -MoveSpeed)) * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float step = MoveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            LocalTranslate(new Vector3(0, 0, -step));
+            DistanceTravelled += step;
 
         }
         public override BoundingSphere? getHitSphere()
